The highlight and the active content can drift apart. Pressing Down on an expression container that has nothing inside to move to wipes the highlight although no move happens. Clicking a non-editable math expression highlights it, but the previously active content stays active, so the next key acts on something no longer highlighted. A failed move should leave the highlight alone, and the clicked expression should become active.

In the Down handler, when the active content is an ExpressionContainerContent, docContent.ClearHighlight() runs first and only afterwards does the code ask whether there is an item to move to. Both lookups can come back empty: FirstOrDefault gives null for an empty container, and GetPositionedContent can give null for an item that has no content in the document. In either case nothing is set in place of what was cleared, and ActiveContent still points at the container. In the click handler the non-editable branch has the opposite fault: it clears the document, highlights the whole HighlightExpression of the clicked content, and never assigns ActiveContent.

For Down, I want the target settled before anything is touched. I fold the two null checks into one, so pos is either a real destination or null, and the document clear moves inside the pos != null block ahead of the container's own ClearHighlight. The alternative is to keep clearing early and call SetHighlight on the container again when the lookup fails, but that means restoring a state the handler had no reason to disturb, and anything else that was highlighted would still be lost. I keep taking only the first item, because searching further for one with content would be a different navigation rule.

For the click, assigning ActiveContent = exprContent right after SetHighlightSubExpr is enough. I considered leaving the old content active on the grounds that a read-only expression cannot be edited, but then the user sees one expression highlighted while the keyboard works on another. With the read-only content active, key handlers that check Editable should simply decline. I expect the editing keys in derived classes do such a check, though that still has to be confirmed. A later click that compares itself with the active content will probably also see the read-only expression now, which is what it should see.

Take a highlighted container with zero items. Today Down gives ppo == null, returns false, and leaves the document with no highlight; afterwards pos is null, the result is still false, and the container keeps its highlight. With one item that has positioned content, both versions move the highlight to that item, make it active and return true. For the click, say expression A is active and read-only expression B is clicked: today B is highlighted and ActiveContent is A, afterwards both are B.

SymHighlightExpression and SymHighlightTextBase both derive from this class, so they pick up the new behaviour wherever they do not override these handlers; no signature changes. Tests should pin down Down on an empty container (false, highlight and ActiveContent unchanged), Down where the first item has no positioned content (the same), Down on a filled container (true, first item highlighted and active), and a click on a non-editable expression while another is active, checking that ActiveContent is the clicked one.

@@ -146,20 +146,17 @@
                     ExpressionContainerContent exprContainerContent = ActiveContent as ExpressionContainerContent;
                     if (exprContainerContent != null)
                     {
-                        // The document highlight is cleared before the container is checked for
-                        // items, so an empty container returns false with nothing highlighted.
-                        docContent.ClearHighlight();
+                        // The target is looked up before any highlight is cleared, so a container
+                        // with nothing to move to returns false and keeps its highlight.
                         PositionedPaintObj ppo = exprContainerContent.ExprContainer.FirstOrDefault();
-                        if (ppo != null)
-                        {
-                            PositionedContent pos = docContent.GetPositionedContent(ppo);
-                            if (pos != null)
-                            {
-                                exprContainerContent.ClearHighlight();
-                                pos.SetHighlight();
-                                ActiveContent = pos;
-                                return true;
-                            }
+                        PositionedContent pos = ppo != null ? docContent.GetPositionedContent(ppo) : null;
+                        if (pos != null)
+                        {
+                            docContent.ClearHighlight();
+                            exprContainerContent.ClearHighlight();
+                            pos.SetHighlight();
+                            ActiveContent = pos;
+                            return true;
                         }
                     }
                 }
@@ -231,8 +228,9 @@
                 }
                 else
                 {
-                    // For non-editable content the click point is ignored: name mode is dropped
-                    // and the whole HighlightExpression is highlighted.
+                    // For non-editable content the click point is ignored: name mode is dropped,
+                    // the whole HighlightExpression is highlighted and the content becomes
+                    // active, so the next key does not act on the previously active content.
                     if (exprContent.EditMode == EditType.Name)
                     {
                         exprContent.UpdateEditMode(EditType.Expression, false, false);
@@ -240,6 +238,7 @@
 
                     docContent.ClearHighlight();
                     exprContent.SetHighlightSubExpr(exprContent.HighlightExpression);
+                    ActiveContent = exprContent;
                 }
             }
             else
